The input re-mapping panel switches on a row for every input its maps allow, all at once. With an empty input list that means every input of the input controller, so a long set can overrun the holder and there is no way to browse it. Let the panel optionally show a limited number of rows at a time, with a way to step forward and back that UI buttons can use and that shows when there is nowhere further to go. Hidden inputs must not leave gaps, opening the panel starts at the beginning, and panels that set no limit keep showing everything.

SetupInputs walks inputRows, calls Setup on each live row with its own inputId, and passes the returned bool straight to SetActive. Whether a row is visible therefore depends on one thing only: whether the maps allow that input. Nothing in the panel limits how many rows are on together. The comment on inputsToMap says an empty list means every input of the input controller, so the simplest configuration is also the one that produces the longest list.

The cause is that the result of Setup is used and then forgotten. To show part of the list, the panel has to know which rows are eligible, in order, separately from which of them are on at the moment. So I want a second list, shownRows, holding the rows for which Setup returns true, plus a page index. SetupInputs fills the list and then a separate step decides which of its rows are active.

One alternative is trimming inputsToMap or the maps, but that removes inputs from the panel instead of making them reachable, and several panels would be needed to cover them all. Another is leaving it to a scrolling holder. The holder is typed as a plain dfControl, so this class can't assume it scrolls, and step buttons are easier to drive from a pad or keys in a menu about input. Paging needs only the row switching the panel already does.

Paging has to count eligible rows, not positions in inputRows. If it counted raw positions, a page whose inputs are mostly hidden by the maps would come up nearly empty. Since rows refused by Setup never enter shownRows and are switched off right in the loop, each page except the last is full. Null rows are still skipped before Setup, and I repeat that check when switching pages, because a row could be destroyed between setting up and turning.

Take fourteen rows that all pass Setup. Today all fourteen get SetActive(true). With rowsPerPage at 6, the last page index is 13 / 6, which is 2, and a row is on when its index divided by 6 equals actualPage: indices 0 to 5 first, then 6 to 11, then 12 and 13. With exactly twelve rows the last index is 11 / 6, which is 1, so no empty third page appears. With rowsPerPage left at 0, the condition is true for every row and all fourteen are on, as now.

The bounds need care at the small end. With no eligible rows and one row per page, (0 - 1) / 1 is -1, so I take the maximum with 0 before clamping. The clamp sits in the step that applies the page, not in the step that turns it, which covers both a turn past either end and a later SetupInputs that yields fewer rows than before. If someone is on page 2 and the maps shrink the list to five rows, the panel falls back to page 0 instead of going blank. Turning a page before anything is set up also lands harmlessly on page 0.

Turning a page should not call Setup again. That call probably refreshes a row's texts and bindings from the input controller, and repeating it merely because the player looks at other inputs is work with possible side effects. Switching game objects is enough. What still has to be checked is a row that is waiting for a key press when its page is turned away: it becomes inactive, and whether it abandons the wait cleanly depends on FGUI_SingleInputController. Maps can already switch a row off today, so the state itself isn't new, but the timing is.

ShowPanel resets the page to 0 before SetupInputs, so each opening starts at the beginning, and the existing PerformLayout call after it serves the first page. A page turn changes which rows are on without going through ShowPanel, so it needs its own layout call, guarded in the same way. SetupInputs keeps the current page, because a refresh while the panel is open should not throw the player back to the start.

For the buttons I add two optional dfControl references, enabled only while there is a page in their direction, and two public parameterless methods that a click can be bound to. With no references assigned, nothing extra happens. Every existing public member keeps its name and signature; FGUIControlsSettings calls SaveConfiguration on this panel and FGUI_SingleInputController holds a reference to it, and neither is affected. The class summary and the comment on SetupInputs need to mention pages, since rows are now turned off for a second reason.

A test should pin down the fourteen-row and twelve-row cases, a refused row in the middle of the first page with the next eligible one taking its place, and a limit of 0 leaving every eligible row on. It should also check that stepping past either end stays put, that the two controls are enabled correctly on the first, middle and last page, and that opening the panel returns to the first page.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Input re-mapping panel: one FGUI_SingleInputController row per input (the rows below it, or
-/// one made from the prefab for each input), and saving of the edited configuration.
+/// one made from the prefab for each input), shown all at once or in pages, and saving of the
+/// edited configuration.
 /// </summary>
 public class FGUIInputMapPanel : FGUIBasePanel
 {
@@ -16,7 +17,20 @@
 	public InputId[] inputsToMap;
 	public InputNameMap[] inputMaps;
 
+	/// <summary>
+	/// Rows shown at a time; zero or less means all of them together.
+	/// </summary>
+	public int rowsPerPage;
+
+	/// <summary>
+	/// Optional page turning controls, enabled only while there is a page to turn to.
+	/// </summary>
+	public dfControl previousPageControl;
+	public dfControl nextPageControl;
+
 	List<FGUI_SingleInputController> inputRows;
+	List<FGUI_SingleInputController> shownRows = new List<FGUI_SingleInputController>();
+	int actualPage;
 
 	public override void ShowPanel()
 	{
@@ -24,13 +38,15 @@
 
 		base.ShowPanel();
 
+		actualPage = 0;
 		SetupInputs();
 
 		if(inputsHolder != null) inputsHolder.PerformLayout();
 	}
 
 	/// <summary>
-	/// Rows the maps hide, or leave out, are turned off.
+	/// Rows the maps hide, or leave out, are turned off and take no place on a page; so are the
+	/// rows of the pages not shown.
 	/// </summary>
 	public void SetupInputs()
 	{
@@ -38,15 +54,56 @@
 
 		if(inputRows == null) BuildInputRows();
 
+		shownRows.Clear();
+
 		InputNameMap[] maps = inputMaps != null && inputMaps.Length > 0 ? inputMaps : null;
 
 		for(int i = 0; i < inputRows.Count; i++)
 		{
 			if(inputRows[i] == null) continue;
 
-			bool shown = inputRows[i].Setup(inputRows[i].inputId, this, maps);
-			inputRows[i].gameObject.SetActive(shown);
+			if(inputRows[i].Setup(inputRows[i].inputId, this, maps)) shownRows.Add(inputRows[i]);
+			else inputRows[i].gameObject.SetActive(false);
 		}
+
+		ShowActualPage();
+	}
+
+	public void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	void TurnPage(int step)
+	{
+		actualPage += step;
+		ShowActualPage();
+
+		if(inputsHolder != null) inputsHolder.PerformLayout();
+	}
+
+	/// <summary>
+	/// Only switches the rows on and off; they are not set up again.
+	/// </summary>
+	void ShowActualPage()
+	{
+		int lastPage = rowsPerPage > 0 ? Mathf.Max(0, (shownRows.Count - 1) / rowsPerPage) : 0;
+		actualPage = Mathf.Clamp(actualPage, 0, lastPage);
+
+		for(int i = 0; i < shownRows.Count; i++)
+		{
+			if(shownRows[i] == null) continue;
+
+			shownRows[i].gameObject.SetActive(rowsPerPage <= 0 || i / rowsPerPage == actualPage);
+		}
+
+		if(previousPageControl != null) previousPageControl.IsEnabled = actualPage > 0;
+		if(nextPageControl != null) nextPageControl.IsEnabled = actualPage < lastPage;
 	}
 
 	void BuildInputRows()
